The security-object test sets each of the six names exactly once and calls GetObjectInformation while those first values are still in place. Nothing shows that setting a name a second time replaces it, or that the page information follows later changes. In particular, an emptied server name should go back to a null pointer after it once held text. A stale or appended name would reach the security page unnoticed. The test should set the names again, change the object and server names after the first page query, and check that getters and page information both report the current values.

Today the security-object test zeroes a block and sets the instance at offset 36. It then calls SetServerName, SetObjectName, no, np, nq and nr once each with the texts "", "Printer One", "a", "b", "c" and "d", and reads them back through the matching getters. Next it checks the reference count and calls GetObjectInformation. That call fills info offset 0 with 0x20617, offset 4 with 0x400000 and offset 8 with 0 for the empty server, and offset 12 points at "Printer One". Finally it puts "server" into the OString at offset 8 with Blocks.Set and sees that text at info offset 8.

Every setter is used exactly once, on a freshly zeroed object. That is the easiest case there is. A setter that only works when its OString is still empty, or one that appends to the old text instead of replacing it, would pass every check here. The same goes for GetObjectInformation: it is only ever asked about the first object name. The server field is only ever driven from empty to non-empty, never back. The branch that writes 0 for an empty server is therefore only shown to work on a name that never held anything.

I want the test to cover the object's real life, where names are set more than once and the page reads whatever is current. The first step comes right after the existing read-back. It calls all six setters again with "", "Printer Two", "e", "f", "g" and "h" and compares the getters with that new array. The server name stays empty on purpose. The first GetObjectInformation call and its comment still rely on an empty server producing 0 at offset 8, so leaving the server empty keeps that check meaningful. The reference-count checks come after the renaming and still expect 1 and then 2, because renaming does not touch offset 32.

Because the object name is now "Printer Two" when GetObjectInformation first runs, the check at info offset 12 changes from "Printer One" to "Printer Two". This tightens the check rather than loosening it. If the setter kept the first text or glued the two texts together, offset 12 would show "Printer One" or "Printer OnePrinter Two", and the assertion would fail. Under the present lines neither fault can be seen, because there is only one value.

After the "server" check I set the server name back to "" through SetServerName and the object name to "Printer Three" through SetObjectName. Then I call GetObjectInformation again on the same info buffer. At that moment offset 8 still holds the pointer to "server" from the previous call, so it is certainly not 0. Reading 0 afterwards shows that the empty-server branch fires on a name that used to hold text, and not just on an OString that was never filled. The same call must return 0, keep the flags at 0x20617, and point offset 12 at "Printer Three".

I go through SetServerName here rather than Blocks.Set. The test already uses Blocks.Set to put text in, and what matters now is the object's own setter emptying a name that Blocks.Set had filled. GetServerName is also read back as "" before the page call. If the page then wrote something non-zero, the fault would lie in GetObjectInformation and not in the setter. If GetServerName hands back a null pointer, new string on it still gives "", so that check holds either way.

The fixed blocks follow the file's own pattern: the strings are pinned, the setters are called inside the block, and the result is read afterwards. That already assumes the setters copy the text into their OStrings. Reusing the names t0 through t5 in the second fixed statement is fine, because the first one's scope has closed. The later block uses its own names, s and o.

At the end the test takes GetObjectName and checks that the buffer is unmapped after DeleteSecurityInformation. After the renames that pointer belongs to "Printer Three", and I assert that before deleting. The unmapped check then clearly concerns the latest buffer, and the test also proves that GetObjectName reports the last name set. I do not assert anything about the buffers of "Printer One" or "Printer Two". Whether a setter frees the old buffer at once or later is a question of memory policy, and this test should not fix that.

The file's header comment says the test exercises the setters and what GetObjectInformation writes. I extend it to say that each name is set a second time and that the page is checked before and after the names change. The comment above the first page query says only that an empty server name is written as a null pointer and that a server name with text has its pointer written. I add that setting it back to empty makes offset 8 zero again and that offset 12 always carries the latest object name. That way neither comment understates what the test now pins down. The other three tests stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises the printer security object's string setters and getters, its reference count, and
- * what GetObjectInformation writes for the security page. It then checks IsEqualGUID,
+ * Exercises the printer security object's string setters and getters, including setting each name
+ * a second time, its reference count, and what GetObjectInformation writes for the security page
+ * before and after the names change. It then checks IsEqualGUID,
  * HRESULT_FROM_WIN32 and PropertySheetProc against fixed inputs and expected numbers.
  */
 using System;
@@ -32,12 +33,28 @@
         }
         Assert.Equal(texts, new[] { new string(Module1.GetServerName(c)), new string(Module1.GetObjectName(c)),
             new string(Module1.ni(c)), new string(Module1.nj(c)), new string(Module1.nk(c)), new string(Module1.nl(c)) });
+        // Setting every name a second time must replace it: each getter then returns the new text,
+        // not the first one and not the two run together. The server name stays empty so that
+        // GetObjectInformation below still writes 0 at info offset 8.
+        string[] renamed = { "", "Printer Two", "e", "f", "g", "h" };
+        fixed (char* t0 = renamed[0], t1 = renamed[1], t2 = renamed[2], t3 = renamed[3], t4 = renamed[4], t5 = renamed[5])
+        {
+            Module1.SetServerName(c, t0);
+            Module1.SetObjectName(c, t1);
+            Module1.no(c, t2);
+            Module1.np(c, t3);
+            Module1.nq(c, t4);
+            Module1.nr(c, t5);
+        }
+        Assert.Equal(renamed, new[] { new string(Module1.GetServerName(c)), new string(Module1.GetObjectName(c)),
+            new string(Module1.ni(c)), new string(Module1.nj(c)), new string(Module1.nk(c)), new string(Module1.nl(c)) });
         Assert.Equal(1u, Module1.AddRefSecurityInformation(c));
         Assert.Equal(2u, Module1.AddRefSecurityInformation(c));
 
         // Offset 8 is preset to -1, so reading 0 proves an empty server name is written as a null
         // pointer rather than left alone. Once the server OString holds text, its buffer pointer
-        // is written there.
+        // is written there, and setting the server name back to empty makes it 0 again. Offset 12
+        // always points at the latest object name set.
         byte* info = stackalloc byte[sizeof(_SI_OBJECT_INFO)];
         *(int*)(info + 8) = -1;
         Assert.Equal(0, Module1.GetObjectInformation(c, (_SI_OBJECT_INFO*)info));
@@ -45,14 +62,30 @@
         Assert.Equal(0x20617, *(int*)info);
         Assert.Equal(0x400000, *(int*)(info + 4));
         Assert.Equal(0, *(int*)(info + 8));
-        Assert.Equal("Printer One", new string((char*)*(int*)(info + 12)));
+        Assert.Equal("Printer Two", new string((char*)*(int*)(info + 12)));
         Assert.Equal(0, *(int*)(info + 16));
         Blocks.Set((OString*)((long)c + 8), "server");
         Module1.GetObjectInformation(c, (_SI_OBJECT_INFO*)info);
         Assert.Equal("server", new string((char*)*(int*)(info + 8)));
+        // A later call must follow the current names: renaming the object moves offset 12 to the
+        // new text, and setting the server name back to empty turns offset 8 from the "server"
+        // pointer back into 0.
+        string serverless = "", third = "Printer Three";
+        fixed (char* s = serverless, o = third)
+        {
+            Module1.SetServerName(c, s);
+            Module1.SetObjectName(c, o);
+        }
+        Assert.Equal("", new string(Module1.GetServerName(c)));
+        Assert.Equal(0, Module1.GetObjectInformation(c, (_SI_OBJECT_INFO*)info));
+        Assert.Equal(0x20617, *(int*)info);
+        Assert.Equal(0, *(int*)(info + 8));
+        Assert.Equal("Printer Three", new string((char*)*(int*)(info + 12)));
         Assert.Equal(0, Module1.PropertySheetPageCallback(c, null, 1, default));
 
+        // The buffer released on delete is the one holding the last name set.
         char* name = Module1.GetObjectName(c);
+        Assert.Equal("Printer Three", new string(name));
         Assert.True(Module1.DeleteSecurityInformation(c, 1) == c);
         Assert.False(Blocks.IsMapped(name));
         Assert.False(Blocks.IsMapped(c));
